A custom export that an extension registers after the export plugins have been handed over is silently lost. It is accepted and stored, but nothing happens unless the hand-over is run again, and that registers every earlier export a second time. Image export has no such trap, because it takes effect at once.

Custom exports should work whenever they are registered. Those that arrive before the hand-over should still wait for it, and later ones should become available immediately. Running the hand-over again should register only what is still outstanding, never an export that is already registered.

RegisterCustomExport checks its argument and adds it to a list, and that is all it does. The list matters only when RegisterExportPlugins walks it and calls the plugins factory for each entry. So the class has two phases, before and after that walk, but nothing in the present lines records which phase it is in. A configuration that arrives in the second phase is treated exactly like one from the first, although the walk it is waiting for has already happened.

The obvious way out today is to call RegisterExportPlugins again, and that has its own cost. The loop never removes anything from the list, so a second walk starts from the first entry and registers everything anew. The comment above the loop says as much. An extension that adds one export late therefore has two choices: the export never appears, or all the earlier ones are registered twice. Both faults come from the same gap: the class keeps no record of what has already gone to the factory.

I want two pieces of state. The buffer should hold only what is still outstanding, and a flag should say whether the hand-over has completed. With the flag set, RegisterCustomExport passes the configuration straight to the factory, which is how image export already behaves according to the file's header comment. With the flag clear, it buffers as before. The flag cannot be replaced by testing for an empty buffer, because the buffer is also empty at the very start, when the hand-over has not run and nothing should reach the factory yet.

I considered throwing on a late registration instead, in the way a second image export throws. That would at least be loud, but it would turn a call that is accepted today into an error, and it would still not give the extension its export. I also considered keeping the list together with a count of entries already registered. That cures the duplicates, but a late entry would still sit there until somebody thought to run the hand-over again.

Take two configurations named A and B, registered in that order, then RegisterExportPlugins, then a third named C. Under the present lines the factory sees A, B and nothing more; a further RegisterExportPlugins makes the full sequence A, B, A, B, C. Under the new lines the factory sees A and B during the hand-over and C during the call that registers it, and a further RegisterExportPlugins finds an empty buffer and adds nothing. The common path, where everything is registered first and handed over once, gives A, B, C in the same order as now.

A queue fits the buffer better than a list, since entries leave from the front in call order. I look at the front entry, register it, and only then remove it. If the factory throws on B, A is already gone from the buffer while B and whatever follows remain, so a repeated hand-over resumes at B; today it would start again at A. The flag is set only after the queue has been emptied, so after a failed hand-over new configurations keep queuing behind B and do not overtake it.

Two consequences are visible to callers. A late RegisterCustomExport can now surface an exception from the factory, where before it merely stored the object. In that case the configuration is not kept, and the caller learns of the failure directly. The same configuration object registered twice is still registered twice, because each call counts as its own request; I am not adding any check on names. Whether the export infrastructure picks up a plugin registered this late probably depends on when it reads its registrations, and that still has to be checked against the factory.

Both paths need the same factory call, so it moves into one private method taking the configuration. That also makes the local copy in the loop unnecessary: the lambda captures the method's parameter, which is distinct for every call, so each plugin is still initialised with its own configuration and registered under that configuration's Name. The comments that describe the list, the walk and the buffering all become false and have to be rewritten along with the code.

Tests should use a fake factory that records names. They should pin that nothing reaches it before the hand-over, that the order of early entries holds, that a late entry arrives exactly once and immediately, and that a second hand-over adds nothing. One more should make the factory throw on the second of three entries and verify that a retry delivers the second and third without repeating the first. Running a captured initialiser for two different entries would guard the per-plugin configuration.

@@ -1,7 +1,8 @@
 /*
  * Collects export registrations from an extension and hands them to the export infrastructure.
- * RegisterCustomExport only buffers custom export configurations; they become wrapping export
- * plugins later, when RegisterExportPlugins runs. RegisterImageExport takes effect at once: it
+ * RegisterCustomExport buffers custom export configurations until RegisterExportPlugins turns them
+ * into wrapping export plugins; once that has completed, further custom exports are registered
+ * immediately. RegisterImageExport takes effect at once: it
  * puts its configuration into the container and registers a wrapping image export provider. Image
  * export may be registered once per instance, and a second call throws.
  */
@@ -26,6 +27,13 @@
         private readonly IExportPluginsFactory _exportPluginsFactory;
         private readonly Func<WrappingImageExportProvider> _wrappingImageExportProviderFactory;
         private readonly IImageViewExportProviderRegistrar _imageViewExportProviderRegistrar;
+
+        /// <summary>
+        /// Starts false and is set to true once RegisterExportPlugins has handed over every buffered
+        /// entry. From then on RegisterCustomExport bypasses the buffer.
+        /// </summary>
+        private bool _areExportPluginsRegistered;
+
         /// <summary>
         /// Starts false and is set to true by the first RegisterImageExport, so a second call fails
         /// in AssertCalledOnce.
@@ -33,10 +41,10 @@
         private bool _isImageExportRegistered;
 
         /// <summary>
-        /// RegisterCustomExport fills this list in call order and RegisterExportPlugins reads it;
-        /// duplicates are kept.
+        /// Custom exports that still wait for RegisterExportPlugins, in call order; duplicates are
+        /// kept. An entry is removed as soon as it has been registered.
         /// </summary>
-        private readonly List<CustomExportConfiguration> _exportPlugins = new List<CustomExportConfiguration>();
+        private readonly Queue<CustomExportConfiguration> _exportPlugins = new Queue<CustomExportConfiguration>();
 
         public ExportRegistrar(IOwsContainer container, IExportPluginsFactory exportPluginsFactory, Func<WrappingImageExportProvider> wrappingImageExportProviderFactory, IImageViewExportProviderRegistrar imageViewExportProviderRegistrar)
         {
@@ -49,7 +57,15 @@
         public void RegisterCustomExport(CustomExportConfiguration customExportConfiguration)
         {
             Assertion.NotNull(customExportConfiguration, () => customExportConfiguration);
-            _exportPlugins.Add(customExportConfiguration);
+
+            if (_areExportPluginsRegistered)
+            {
+                // The buffer has already been handed over, so a late entry must not wait in it.
+                RegisterExportPlugin(customExportConfiguration);
+                return;
+            }
+
+            _exportPlugins.Enqueue(customExportConfiguration);
         }
 
         public void RegisterImageExport(ImageExportConfiguration imageExportConfiguration)
@@ -66,17 +82,23 @@
 
         public void RegisterExportPlugins()
         {
-            // Each call walks the whole list, so calling this twice registers every entry again.
-            foreach (var wrapperExportConfiguration in _exportPlugins)
+            // An entry leaves the buffer only after it has been registered, so a repeated call
+            // continues with what is still outstanding and never registers an entry again.
+            while (_exportPlugins.Count > 0)
             {
-                // Each plugin's initializer captures its own configuration, passes it to
-                // WrappingExportPlugin.Initialize, and is registered under that configuration's
-                // Name.
-                var configCopy = wrapperExportConfiguration;
+                RegisterExportPlugin(_exportPlugins.Peek());
+                _exportPlugins.Dequeue();
+            }
 
-                _exportPluginsFactory.RegisterExportPlugin<WrappingExportPlugin>(
-                    wrapperExportConfiguration.Name, wrappingExportPlugin => wrappingExportPlugin.Initialize(configCopy));
-            }
+            _areExportPluginsRegistered = true;
+        }
+
+        private void RegisterExportPlugin(CustomExportConfiguration customExportConfiguration)
+        {
+            // Each plugin's initializer captures its own configuration, passes it to
+            // WrappingExportPlugin.Initialize, and is registered under that configuration's Name.
+            _exportPluginsFactory.RegisterExportPlugin<WrappingExportPlugin>(
+                customExportConfiguration.Name, wrappingExportPlugin => wrappingExportPlugin.Initialize(customExportConfiguration));
         }
     }
 }
